A result row can only be filled part by part, and nothing empties a part again. When a row is used for a second result, it keeps the previous team logo if the new team is unknown, and it still shows the old reward item, player card and click action if the new result has none. We want to describe everything a row shows in one go, with any logo, reward item or card that is not supplied hidden and the click action replaced too. Screens that use the existing setters must see no difference, and a part hidden this way must reappear when it is next set.

The row is built from independent setters, each writing only its own part. That is fine for a row filled exactly once, but the row has no notion of a part being absent. If a result has no player, the only option is not to call SetCard, which leaves whatever card was there before. The same holds for the reward item and the logo, so a correct row depends on each screen remembering what the row held earlier.

The logo shows this most clearly. SetTeam returns early when TeamListTBL.GetData gives null, and it assigns the image only when the texture is not null. Suppose a row shows the logo of team 3 and SetTeam(999) is called, where 999 has no team data. Today the method stops at the null check and the row goes on showing team 3 beside the new text. The existing comment says this is intended, so I keep it for SetTeam itself, but a caller describing a whole new row needs a different outcome.

The reward has a harder edge. Its setter reads rewardItem.itemTID and rewardItem.itemCount as soon as unit_Item is assigned, so a null reward throws instead of meaning "no reward". Clicks have a quieter version of the problem: onItemClicked keeps its last value until somebody assigns it again, so a reused row can forward a click to the action of the result it used to show.

I therefore add a small description of a row, RowContent, and one method, ApplyRow, that takes it. Every field has a default that means "nothing here", so a caller names only what the result has. The team ID is a nullable int because I do not want to declare 0, or any other number, to be an invalid team; whether 0 is used in the team table would otherwise have to be checked. The two colour states default to Normal, as does the state parameter of the existing result and reward setters.

The obvious alternative is to make the existing setters do the clearing: SetTeam hides the logo on an unknown ID, and a null reward hides the item. I decide against it because it alters calls that already exist. The pennant and post-season screens call SetTeam, SetReward and SetCard directly, and whether one of them relies on the old logo staying put would have to be checked. A separate entry point gives the new meaning only to those who ask for it. ApplyRow still goes through the setters for the actual filling, so the knowledge of how to fill a part stays in one place.

For the logo, ApplyRow has to know whether an image was really assigned, which a void SetTeam cannot tell it. I move the lookup into a private ApplyTeamLogo that returns true only after SetRawImage has been called, and false for a missing image, team or texture. SetTeam calls it and ignores the answer, so an unknown team still leaves the previous logo there. ApplyRow hides the image when the answer is false or no team was given. In the example above, a RowContent with teamTID 999 now ends with the team 3 logo hidden rather than standing beside somebody else's result.

Hiding raises the question of who shows the part again. If ApplyRow hides the card and a screen later calls SetCard, the card has to come back, or the new method breaks the old ones. Calling SetActive(true) in every setter would be simple, but it would also switch on objects that a prefab or another script deliberately keeps inactive, which the logo, reward and card setters do not do today. So the row remembers the objects it has hidden itself, in hiddenParts, and ShowPart reactivates only those. A screen that never calls ApplyRow has an empty set, and ShowPart does nothing for it.

HidePart follows the same rule from the other side. It skips a part that is unassigned or already inactive, so an object switched off elsewhere is never recorded as ours. Hiding an already hidden part twice is harmless: the second call returns at the activeSelf check and the record from the first remains. ShowPart runs before the part is filled, because the item and card components may do work that needs an active object.

The texts need no hiding of their own. A missing title, subtitle or count is handed to the setter as null, and the post-season screen already passes null as the subtitle, so that value is in use today; UIUtil.SetText probably blanks the text for it. With no reward item, I still apply the reward colour to cs_Reward, since that colour may sit on a background outside the item and would otherwise keep the state of the previous result.

ApplyRow also overwrites onItemClicked, including with null. This is the one effect that could surprise somebody who assigns the action first and fills the row afterwards, so I state it both at the field and at the method. Leaving the action alone would let a stale click survive, which is the very fault I want gone. A row applied from an empty RowContent therefore also ignores clicks, because OnClickItem does nothing while the action is null.

Two assumptions deserve a check. HidePart takes a Component, so UnitItemUI and UnitCardUI must be components; as serialized references beside a RawImage they probably are. Deactivating a part also takes its children with it, so the prefabs should be looked over for anything unrelated nested under the logo, the item or the card.

A test should fill a row with a known team, a reward and a player, then apply a RowContent holding only a title, and check that the logo, item and card are inactive and the click action is null. It should then call SetTeam with a known team and see the logo active again. It should repeat the unknown team case through both routes: SetTeam keeps the old logo active, ApplyRow hides it. Finally, a logo object that starts inactive must still be inactive after SetTeam, which pins down that existing screens are unaffected.

@@ -1,11 +1,13 @@
 /*
  * A result row whose setters each fill one part independently: titles, count, result text and
  * colour, team logo, reward item and colour, and card. Clicks are forwarded through onItemClicked.
+ * ApplyRow fills the whole row at once and hides the logo, reward item or card it is not given.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
 using System;
+using System.Collections.Generic;
 using Manage;
 
 public class SeasonSeriesResultItemUI : UIBase
@@ -38,10 +40,31 @@
 
 	/// <summary>
 	/// Assigned from code rather than the inspector. While it is null, OnClickItem does nothing.
+	/// ApplyRow replaces it.
 	/// </summary>
 	[HideInInspector]
 	public Action onItemClicked = null;
 
+	/// <summary>
+	/// Everything one row can show. A field left at its default means the row has no such part.
+	/// </summary>
+	public class RowContent
+	{
+		public string title = null;
+		public string subTitle = null;
+		public string count = null;
+		public string result = null;
+		public ColorSetter.State resultState = ColorSetter.State.Normal;
+		public int? teamTID = null;
+		public ItemUnit rewardItem = null;
+		public ColorSetter.State rewardState = ColorSetter.State.Normal;
+		public PlayerBase playerBase = null;
+		public Action onClicked = null;
+	}
+
+	// Only objects hidden by ApplyRow, so that parts switched off elsewhere are never switched on.
+	private readonly HashSet<GameObject> hiddenParts = new HashSet<GameObject>();
+
 	// ----------------------------------------------
 
 	public override void Init()
@@ -50,6 +73,52 @@
 
 		UnitStringUI.Set(unit_Strings, 0, 932076);
 		UnitStringUI.Set(unit_Strings, 1, 932105);
+	}
+
+	/// <summary>
+	/// Replaces everything the row shows, including onItemClicked. A logo, reward item or card that
+	/// is missing from content is hidden until it is set again. content must not be null.
+	/// </summary>
+	public void ApplyRow(RowContent content)
+	{
+		SetText(content.title, content.subTitle);
+		SetCount(content.count);
+		SetResult(content.result, content.resultState);
+
+		if (!content.teamTID.HasValue || !ApplyTeamLogo(content.teamTID.Value))
+		{
+			HidePart(rawImage_TeamLogo);
+		}
+
+		if (null != content.rewardItem)
+		{
+			SetReward(content.rewardItem, content.rewardState);
+		}
+		else
+		{
+			HidePart(unit_Item);
+			if (null != cs_Reward) { cs_Reward.SetColor(content.rewardState); }
+		}
+
+		if (null != content.playerBase) { SetCard(content.playerBase); }
+		else { HidePart(unit_Card); }
+
+		onItemClicked = content.onClicked;
+	}
+
+	private void HidePart(Component part)
+	{
+		if (null == part || !part.gameObject.activeSelf) { return; }
+
+		part.gameObject.SetActive(false);
+		hiddenParts.Add(part.gameObject);
+	}
+
+	private void ShowPart(Component part)
+	{
+		if (null == part || !hiddenParts.Remove(part.gameObject)) { return; }
+
+		part.gameObject.SetActive(true);
 	}
 
 	public void SetText(string title, string subTitle)
@@ -78,17 +147,24 @@
 
 	public void SetTeam(int teamTID)
 	{
-		if (null == rawImage_TeamLogo) { return; }
+		// An unknown team ID, or a missing texture, leaves the previous logo in place.
+		ApplyTeamLogo(teamTID);
+	}
+
+	// Returns true only when a logo was assigned; otherwise nothing changes.
+	private bool ApplyTeamLogo(int teamTID)
+	{
+		if (null == rawImage_TeamLogo) { return false; }
 
 		var teamData = TeamListTBL.GetData(teamTID);
-		// An unknown team ID, or a missing texture below, leaves the previous logo in place.
-		if (null == teamData) { return; }
+		if (null == teamData) { return false; }
 
 		var texture = Utility.GetTextureTeamMark700(teamData.teamResourceData.emblem_700);
-		if (null != texture) 
-		{
-			UIUtil.SetRawImage(rawImage_TeamLogo, texture);
-		}
+		if (null == texture) { return false; }
+
+		ShowPart(rawImage_TeamLogo);
+		UIUtil.SetRawImage(rawImage_TeamLogo, texture);
+		return true;
 	}
 
 	/// <summary>
@@ -99,6 +175,7 @@
 	{
 		if (null != unit_Item)
 		{
+			ShowPart(unit_Item);
 			unit_Item.Apply(rewardItem.itemTID, rewardItem.itemCount, UnitItemUI.NameType.COUNT);
 		}
 
@@ -112,6 +189,7 @@
 	{
 		if (null == unit_Card) { return; }
 
+		ShowPart(unit_Card);
 		unit_Card.Apply(playerBase);
 		// The card stops being a raycast target, so it does not catch pointer events itself.
 		unit_Card.SetRaycastTarget(false);
